Converting the A2300 dip and swell configuration to and from its raw words does more work per call than a fixed seven-word block needs. The block size is only known at run time in both directions, so every word access can carry its own range check even though the layout never changes. These conversions run on every read and write of the setting, so they should be as lean as the layout allows. Results must stay identical: same words in the same positions, and null for a null or short buffer and for a null config.

The block this class handles has a fixed shape: two enable flags and five voltage ratios, each at a fixed word position, seven words in all. The constructor passes 7 to the base as a bare literal, and from then on the conversions only see that number through the inherited Length. ConvertFrom compares buffer.Length with Length before it reads, and ConvertTo sizes its array with new ushort[Length]. In both methods the size is an ordinary run-time value.

That is the cause of the extra work. ConvertTo writes positions 0 to 6 in ascending order into an array whose size the JIT cannot assume, so a successful write at 0 proves nothing about 1, and so on up to 6. Each of the seven stores can therefore need its own range check. ConvertFrom has the same trouble from the other side: the guard compares two unknown numbers, so passing it does not tell the JIT that position 6 exists, although a person reading the class can see that it does.

I want the size to be a compile-time constant inside the class, used by the constructor, the guard and the allocation. Once the guard says the buffer has at least 7 words, constant positions 0 to 6 are provably inside it. Once the new array has a constant length of 7, the same holds for the stores. How many checks really disappear depends on the runtime's JIT, so I treat this as giving it the facts it needs, not as a promised figure. The gain per call is small, but GetDipSwellConfig and SetDipSwellConfig each go through this class every time they are used.

For ConvertTo I go one step further and build the result with an array initializer of the constant size. It allocates the same single array and evaluates the properties in the same order, so nothing changes for a caller. The benefit besides the known length is that the compiler refuses the code if the number of elements differs from the constant, which ties the written layout to the size. The alternative of touching buffer[6] first to prove the rest would also work, but it makes the order of the statements carry a hidden meaning that a later tidy-up could easily undo.

I also consider the one-element array the constructor allocates each time, since both device methods create a new handler per call. Sharing it in a static field would save that allocation, but the base receives the reference and I would have to confirm that nothing there writes to it or hands it out. I leave it as it is, and keep this work to the conversions, where the safety argument rests on the layout alone.

The one assumption is that Length equals the second constructor argument and does not change later. That is probably so, given that it is what the guard and the allocation rely on today, but it is worth checking in the base class. The literal and the constant are interchangeable in the base call: a constant int of 7 converts implicitly wherever the literal does, even if the parameter is a ushort.

Some inputs make the equivalence concrete. A six-word buffer gives null now, because 6 is less than a Length of 7, and gives null afterwards because 6 is less than the constant. A nine-word buffer passes either way and its last two words are ignored. A config with both flags at Enable and ratios of 100, 90, 92, 110 and 108, in the order they are written, yields 1, 1, 100, 90, 92, 110, 108 under both forms.

A test should pin exactly that: null, six, seven and nine words into ConvertFrom, a null config into ConvertTo, and one config with five distinct ratios so that a swapped position cannot hide. It should also assert that the handler's Length is 7 and matches the length of the array ConvertTo returns, since that is the link the constant now depends on. The comments that explain the guard and the shared layout need to mention the constant, so that nobody puts the run-time value back without knowing why it went.

@@ -2,7 +2,8 @@
  * Converts between a block of ushort words and a StuffA2300DipSwellConfig holding dip and swell
  * enable flags and five voltage ratios. ConvertFrom reads each property from a fixed word
  * position, and ConvertTo writes the same properties back to the same positions, so both methods
- * must keep one shared layout.
+ * must keep one shared layout. WordCount is the size of that layout. Both methods use the constant
+ * and not the inherited Length, so that the JIT can prove the fixed positions are in range.
  */
 using A2300SetupManager.Modbus.Extensions;
 
@@ -14,10 +15,16 @@
     public sealed class BizA2300DipSwellConfig : ModbusHandlerSingle<StuffA2300DipSwellConfig>
     {
         /// <summary>
+        /// Number of words in the block. It is a compile-time constant so that the conversions can
+        /// run without a range check for each word.
+        /// </summary>
+        private const int WordCount = 7;
+
+        /// <summary>
         /// 생성자
         /// </summary>
         public BizA2300DipSwellConfig()
-            : base(951, 7, new ushort[] { 1 })
+            : base(951, WordCount, new ushort[] { 1 })
         {
         }
 
@@ -28,9 +35,11 @@
         /// <returns>Object</returns>
         public override StuffA2300DipSwellConfig ConvertFrom(ushort[] buffer)
         {
-            // A null or short buffer gives null instead of failing on indexing; words past Length
-            // are ignored.
-            if (buffer is null || buffer.Length < Length)
+            // A null or short buffer gives null instead of failing on indexing; words past
+            // WordCount are ignored.
+            // Comparing with the constant also tells the JIT that every fixed position read below
+            // is inside the buffer.
+            if (buffer is null || buffer.Length < WordCount)
             {
                 return default;
             }
@@ -62,18 +71,22 @@
                 return default;
             }
 
-            var buffer = new ushort[Length];
-            // The enable words are the numeric EnableState values, so Enable must cast to 1 for
-            // ConvertFrom to read it back as Enable.
-            buffer[0] = (ushort)config.DipEnable;
-            buffer[1] = (ushort)config.SwellEnable;
-            // The ratio words are copied as they are, with no range check in either direction.
-            buffer[2] = config.DipSwellReferVoltRatio;
-            buffer[3] = config.DipStartVoltageRatio;
-            buffer[4] = config.DipEndVoltageRatio;
-            buffer[5] = config.SwellStartVoltageRatio;
-            buffer[6] = config.SwellEndVoltageRatio;
-            return buffer;
+            // The elements stand in word order. With a constant size the array length is known to
+            // the JIT, and the compiler rejects a list that does not have WordCount elements.
+            return new ushort[WordCount]
+            {
+                // The enable words are the numeric EnableState values, so Enable must cast to 1
+                // for ConvertFrom to read it back as Enable.
+                (ushort)config.DipEnable,
+                (ushort)config.SwellEnable,
+                // The ratio words are copied as they are; their values are not validated in either
+                // direction.
+                config.DipSwellReferVoltRatio,
+                config.DipStartVoltageRatio,
+                config.DipEndVoltageRatio,
+                config.SwellStartVoltageRatio,
+                config.SwellEndVoltageRatio
+            };
         }
     }
 }
